The offerwall and movie tests repeat the same connecting-then-closing frame sequence, and they check it differently: only the movie test confirms that a TapjoyForm is on top while connecting. Both offers should be checked the same way, written once.

Two tests walk an offer form through the same life. `OfferwallShowsConnectingUntilClosedAndOpensOnce` calls `ShowOfferwall` twice, checks that one form is open, then advances one frame, checks for "通信中…", advances another frame and expects zero forms. `MovieShowsConnectingUntilClosed` calls `ShowMovie` and runs nearly the same frames. Its only extra step is checking that `game.Top()` is "TapjoyForm" after the first frame. These copies have already drifted apart. The offerwall test never confirms which form draws the connecting text, so it would still pass if some other form showed "通信中…".

I want to move the shared sequence into one private static helper that takes the `Game`. The helper runs one frame, checks that the top form is "TapjoyForm" and that "通信中…" is drawn, then runs one more frame and expects `GetFormsNum()` to be 0. Each test keeps its own setup. The offerwall test keeps its double call and its count of 1, because those cover the "opens once" promise that belongs only to it. I am not turning this into a theory that takes the show action. That would either drop the offerwall-only checks or push a second call onto `ShowMovie`, and nothing here says the movie path ignores repeat calls. The helper goes at the end of the class, after the restricted-device test.

The movie test does exactly what it does today. For the movie call, frame 1 still expects the top to be "TapjoyForm" with "通信中…" drawn, and frame 2 still expects 0 forms. The offerwall test gets one stricter check: after its first frame, `game.Top()` must also be "TapjoyForm". The header says the offer calls push a TapjoyForm, so this should hold, and no existing check is weakened.

The failure test and the restricted-device test stay as they are. Their expectations differ after the first frames: the form stays open with "通信失败", or a SubForm sits on top. They would not fit the helper without extra parameters, and that would hide what each of them is about.

@@ -63,10 +63,7 @@
 			// A second call while the offerwall form is open is ignored.
 			TapjoyForm.ShowOfferwall();
 			Assert.Equal(1, game.Forms.GetFormsNum());
-			game.Frames(1);
-			Assert.True(game.Shows("通信中…"));
-			game.Frames(1);
-			Assert.Equal(0, game.Forms.GetFormsNum());
+			AssertConnectingUntilClosed(game);
 		}
 	}
 
@@ -76,11 +73,7 @@
 		using (Game game = new Game(null, Game.SAVE))
 		{
 			TapjoyForm.ShowMovie();
-			game.Frames(1);
-			Assert.Equal("TapjoyForm", game.Top());
-			Assert.True(game.Shows("通信中…"));
-			game.Frames(1);
-			Assert.Equal(0, game.Forms.GetFormsNum());
+			AssertConnectingUntilClosed(game);
 		}
 	}
 
@@ -119,4 +112,14 @@
 			Environment.SetEnvironmentVariable("TAPJOY_RESTRICTED", null);
 		}
 	}
+
+	// One frame shows the connecting text on a TapjoyForm; the next frame closes it.
+	private static void AssertConnectingUntilClosed(Game game)
+	{
+		game.Frames(1);
+		Assert.Equal("TapjoyForm", game.Top());
+		Assert.True(game.Shows("通信中…"));
+		game.Frames(1);
+		Assert.Equal(0, game.Forms.GetFormsNum());
+	}
 }
